Setting the border thickness, margin, corner radius, dash pattern or dash offset of a text item takes four attributes every time, one per side or corner, even when all four values are equal. setAttr should also accept DRAW, MARGIN, RADIUS, DASH and DASHOFFSET. Each takes either one value for all four places or four values separated by semicolons, ordered left, top, right, bottom, or for RADIUS top left, top right, bottom right, bottom left. A semicolon list of any other length should be refused with false and change nothing. The existing per-side and per-corner attributes must keep working as they do.

The attributes that describe the box around a text item come in sets of four. Thickness has DRAWBOTTOM and its siblings, margins have BOTTOMMARGIN and its siblings, corners start with RADIUSTOPLEFT, and dashes start with DASHLEFT. Each of these branches writes exactly one side or corner. An item with the same border all round therefore needs four calls carrying the same text, and one forgotten call leaves one side at its default.

The cause is simply that setAttr has no key for a whole group in these families. Its contract is that an unrecognized name returns false with nothing changed, so a caller passing MARGIN today gets false and the margin object keeps its values. Frame color is already better served, because FRAMECOLOR sets all four sides from one value. I want the other families to have the same convenience under the same kind of name: the family name without a side.

Take setAttr("MARGIN", "3") on a fresh object. Under the present lines no branch matches MARGIN, the call returns false, and margin stays as constructed from 2.0, 0.0, 2.0, 0.0. Under the new lines the text 3 is parsed by zyuZ._ttof once for each of the four fields, so all of them hold 3, and the call returns true. That is the same state that LEFTMARGIN, TOPMARGIN, RIGHTMARGIN and BOTTOMMARGIN with 3 would produce.

One value for everything covers the commonest case, but it is thin for margins and thickness, where left and right often differ from top and bottom; the margin default itself is an example. So I also accept four values in a single text. For setAttr("DRAW", "1;0.5;1;0.5") the left and right thickness objects are built from 1, and the top and bottom ones from 0.5. Today that call returns false and every side remains at 1.0/8.

I considered following stylesheet shorthand more fully, with two or three values allowed as well. I decide against it. Those forms need a rule about which side inherits from which, and the usual order there starts at the top, while the thickness fields here are declared left, top, right, bottom. Allowing only one or four entries keeps the rule short enough to state in a comment and hard to misread.

The order has to be fixed in one place and used consistently. For sides I use left, top, right, bottom, which matches the declaration order of the thickness fields. Corners have no left or top of their own, so RADIUS goes clockwise from the top left: top left, top right, bottom right, bottom left. The comment on setAttr spells out both orders, because a caller cannot infer them from the key name.

The separator needs some care. A dash pattern is text handed to OZStrokeDash, and it is probably itself a list of lengths, so a comma or a blank would be a poor choice. A semicolon is much less likely to occur inside one pattern or one thickness. It still has to be checked that neither OZStrokeDash nor OZBorderThick gives the semicolon a meaning. If one does, the per-side keys remain available for such values, since they pass their text on whole.

The splitting belongs in one small private helper rather than in each branch. It returns four strings or null, and the five branches then differ only in what they build from each string. Text with no semicolon is repeated as it stands, untrimmed, so a single value reaches the constructor or parser exactly as the per-side key would send it. A null value takes that same route, so the helper does not invent an outcome for null that differs from the side keys.

Entries in a list are trimmed, because people naturally write a blank after a separator and I cannot assume every receiving constructor tolerates it. An empty entry is passed on rather than rejected. For DASH that is useful: "4;;4;" has four entries, and the empty ones for top and bottom go to OZStrokeDash as an empty text. For the numeric families an empty entry gets whatever zyuZ._ttof or the constructor makes of empty text, again the same as the side key.

A list of the wrong length is the one new way to fail. "1;2;3" has three entries, and "1;2;3;4;" has five because of the trailing separator; both make the helper return null, and the branch returns false before it assigns anything. I prefer that to filling in missing sides, since a half-applied border is harder to notice than a refused attribute. It also fits the existing promise that false means nothing changed, though false now covers a second reason, so the comment on setAttr has to say so.

For thickness, radius and dash, each side gets its own object even when the text is the same. Sharing one would save three small allocations, but the defaults are already separate objects per side, and I have no reason to introduce aliasing between sides. Margins work differently: there is a single margin object whose fields are written in place, so MARGIN writes those same four fields and keeps the object that getMargin hands out.

Calls take effect in the order they arrive. DRAW followed by DRAWLEFT leaves the left side as DRAWLEFT says, and the reverse order lets DRAW overwrite it. That follows from plain assignment, and it lets a caller set everything and then adjust one side. DASHOFFSET has one consequence worth knowing: it replaces all four offsets, so someone who wants one side left unset should use the side keys instead.

For anyone already using the class, the visible difference is that these five names now return true with a usable value where they returned false. A caller that relies on false to handle one of those names elsewhere would notice; that is probably not the case, but it should be checked before this goes in. The per-side branches keep their bodies. A few comments do need rewording, because they speak of a DRAW, radius or DASH attribute as though it always meant a single side or corner, or count only four margin attributes.

Tests should pin down the single value and the four-value list for each family, using four different numbers so that a swapped side shows up. They should also check that a list of three and a list of five return false and leave earlier values alone, that blanks around entries do no harm, and that getMargin returns the same object before and after MARGIN. One test with DRAW followed by DRAWLEFT, and one with the order reversed, settles precedence.

@@ -44,8 +44,8 @@
 		private string clip = "true"; // CLIP クリップ
 		private string effect = "Basic"; // EFFECT エフェクト
 		/// <summary>
-		/// Every side starts at thickness 1.0/8, that is 0.125, until a DRAW attribute for that
-		/// side replaces it.
+		/// Every side starts at thickness 1.0/8, that is 0.125, until DRAW or the attribute for
+		/// that side, such as DRAWLEFT, replaces it.
 		/// </summary>
 		private OZBorderThick drawLeft = new OZBorderThick(1.0/8); // DRAWLEFT
 		private OZBorderThick drawTop = new OZBorderThick(1.0/8); // DRAWTOP
@@ -72,8 +72,8 @@
         private double dashOffsetBottom = double.NaN; // DASHOFFSETBOTTOM 下破線のオフセット
 
 		/// <summary>
-		/// Only this one object is kept; the four margin attributes write its fields in place, and
-		/// getMargin returns the same object.
+		/// Only this one object is kept; MARGIN and the four side margin attributes write its
+		/// fields in place, and getMargin returns the same object.
 		/// </summary>
 		private zbjZ margin = new zbjZ(2.0, 0.0, 2.0, 0.0); // MARGIN マージン
 
@@ -331,9 +331,37 @@
         }
 
 		/// <summary>
+		/// Splits the value of an attribute that covers all four sides or corners. Text without a
+		/// semicolon is repeated for each of them as it stands. Otherwise exactly four entries are
+		/// expected and each one is trimmed; null is returned for any other number of entries.
+		/// </summary>
+		private static string[] splitFour(string v)
+		{
+			if (v == null || v.IndexOf(';') < 0)
+			{
+				return new string[] { v, v, v, v };
+			}
+
+			string[] parts = v.Split(';');
+			if (parts.Length != 4)
+			{
+				return null;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// Returns true when the name is recognized and false, with nothing changed, otherwise.
 		/// Names are matched with JavaStringMethods.equals, and BackgroundAlpha and
 		/// FrameDrawingMode are spelled in mixed case here, unlike the other keys.
+		/// FRAMECOLOR sets all four sides from one value. DRAW, MARGIN, DASH and DASHOFFSET take
+		/// one value for all sides or four separated by semicolons, in the order left, top, right,
+		/// bottom. RADIUS does the same for the corners, in the order top left, top right, bottom
+		/// right, bottom left. A list of any other length also returns false and changes nothing.
 		/// </summary>
 		public bool setAttr(string name, string v)
 		{
@@ -389,6 +417,19 @@
 			{
 				bgColor = zyuZ.itoRGB(zyuZ._ttoi(v));
 			}
+			else if (JavaStringMethods.equals(name, "DRAW"))
+			{
+				// Sets all four sides; a side key that arrives after DRAW wins.
+				string[] sides = splitFour(v);
+				if (sides == null)
+				{
+					return false;
+				}
+				drawLeft = new OZBorderThick(sides[0]);
+				drawTop = new OZBorderThick(sides[1]);
+				drawRight = new OZBorderThick(sides[2]);
+				drawBottom = new OZBorderThick(sides[3]);
+			}
 			else if (JavaStringMethods.equals(name, "DRAWBOTTOM"))
 			{
 				drawBottom = new OZBorderThick(v);
@@ -404,6 +445,19 @@
 			else if (JavaStringMethods.equals(name, "DRAWRIGHT"))
 			{
 				drawRight = new OZBorderThick(v);
+			}
+			else if (JavaStringMethods.equals(name, "MARGIN"))
+			{
+				// Writes all four fields of the shared margin object.
+				string[] sides = splitFour(v);
+				if (sides == null)
+				{
+					return false;
+				}
+				margin.xCibQ = zyuZ._ttof(sides[0]); // LEFTMARGIN
+				margin.xEibQ = zyuZ._ttof(sides[1]); // TOPMARGIN
+				margin.xDibQ = zyuZ._ttof(sides[2]); // RIGHTMARGIN
+				margin.xFibQ = zyuZ._ttof(sides[3]); // BOTTOMMARGIN
 			}
 			else if (JavaStringMethods.equals(name, "BOTTOMMARGIN"))
 			{
@@ -539,9 +593,22 @@
 				// FONTSTRETCH parses an integer and replaces font through ChangeWidth.
 				font = font.ChangeWidth(zyuZ._ttoi(v));
 			}
+            else if (JavaStringMethods.equals(name, "RADIUS"))
+            {
+                // Sets all four corners, clockwise from the top left.
+                string[] corners = splitFour(v);
+                if (corners == null)
+                {
+                    return false;
+                }
+                radiusTopLeft = new OZBorderRadius(corners[0]);
+                radiusTopRight = new OZBorderRadius(corners[1]);
+                radiusBottomRight = new OZBorderRadius(corners[2]);
+                radiusBottomLeft = new OZBorderRadius(corners[3]);
+            }
             else if (JavaStringMethods.equals(name, "RADIUSTOPLEFT"))
             {
-                // Each radius attribute replaces that corner's object built from the text.
+                // Each single-corner attribute replaces that corner's object built from the text.
                 radiusTopLeft = new OZBorderRadius(v);
             }
             else if (JavaStringMethods.equals(name, "RADIUSTOPRIGHT"))
@@ -560,9 +627,35 @@
             { 
                 inclined = v;
             }
+            else if (JavaStringMethods.equals(name, "DASH"))
+            {
+                // Sets the pattern of all four sides; an empty entry gives that side an empty pattern.
+                string[] sides = splitFour(v);
+                if (sides == null)
+                {
+                    return false;
+                }
+                dashLeft = new OZStrokeDash(sides[0]);
+                dashTop = new OZStrokeDash(sides[1]);
+                dashRight = new OZStrokeDash(sides[2]);
+                dashBottom = new OZStrokeDash(sides[3]);
+            }
+            else if (JavaStringMethods.equals(name, "DASHOFFSET"))
+            {
+                // Replaces all four offsets, so no side keeps the NaN default.
+                string[] sides = splitFour(v);
+                if (sides == null)
+                {
+                    return false;
+                }
+                dashOffsetLeft = zyuZ._ttof(sides[0]);
+                dashOffsetTop = zyuZ._ttof(sides[1]);
+                dashOffsetRight = zyuZ._ttof(sides[2]);
+                dashOffsetBottom = zyuZ._ttof(sides[3]);
+            }
             else if (JavaStringMethods.equals(name, "DASHLEFT"))
             { 
-                // Each DASH attribute replaces that side's dash object built from the text.
+                // Each single-side DASH attribute replaces that side's dash object built from the text.
                 dashLeft = new OZStrokeDash(v);
             }
             else if (JavaStringMethods.equals(name, "DASHRIGHT"))
